Get is supposed to return null when building the reader fails with an InvalidCastException or KeyNotFoundException. The reader is created through a reflected generic method, though. Anything its construction throws reaches Get wrapped in a TargetInvocationException, so those two catches never see it and the wrapper escapes to the caller. Any other construction failure also arrives as the wrapper instead of the real exception.

I want construction failures to behave as the header promises: the two listed exceptions become null, and everything else surfaces as the original exception with its original stack trace.

Today, when the source type is a Stream and the target is assignable to IDocument, _GetStreamReader closes GetRensazaReader over TStream with MakeGenericMethod. It calls Invoke(null, null) and casts the result to IReader<TStream, T>. Get wraps the whole dispatch in a try that catches InvalidCastException and KeyNotFoundException and returns null for either. The header comment says this covers exceptions "raised while the reader is built".

The flaw is how reflection reports failures. MethodInfo.Invoke does not let an exception from the invoked method pass through unchanged. It wraps it in a TargetInvocationException and puts the real exception in InnerException. So if constructing the RensazaReader throws KeyNotFoundException, Get receives a TargetInvocationException. Neither catch clause matches it, and it escapes to the caller.

The only exceptions Get's catches actually intercept are the ones thrown outside the reflected call. In practice that is the InvalidCastException from the explicit cast after Invoke. The KeyNotFoundException clause is effectively dead for failures during construction, which is where the header says it applies.

Take a constructor that throws KeyNotFoundException as the example. Under the present lines, Get<Stream, IDocument>() throws a TargetInvocationException whose InnerException is the KeyNotFoundException. Under the new lines it returns null, as documented. If the constructor instead throws, say, an IOException, the caller currently gets a TargetInvocationException around it. Under the new lines it gets the IOException itself, with the stack trace pointing into the constructor.

The happy path does not change. Get<Stream, IDocument>() still returns the reader built for Stream, which is what the example program relies on.

The unwrapping belongs at the point of the Invoke, not in Get. Get's catches are meant to be plain type-based filters, and the reflection detail lives entirely in _GetStreamReader.

I also considered adding a third catch in Get for TargetInvocationException that inspects InnerException and returns null for the two listed types. That only fixes the null cases. Every other failure would still leak the wrapper, and Get would have to know that one of its callees uses reflection.

Dropping reflection altogether is not an option here. _GetStreamReader has no Stream constraint on TStream, so it cannot call GetRensazaReader<TStream>() directly, which is the reason the MethodInfo exists. Activator-based construction would wrap exceptions the same way.

So in _GetStreamReader I invoke into a local first and catch TargetInvocationException. When the wrapper has an InnerException, I rethrow that inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace instead of resetting it the way "throw Wrapped.InnerException" would.

The compiler does not know that Throw() never returns, so a bare "throw;" follows it. That line also covers the theoretical case of a wrapper with no InnerException, where rethrowing the wrapper unchanged is the only honest option.

The cast stays after the try block and outside it. Its InvalidCastException is still thrown directly and still caught by Get as before. I avoid an exception filter with "when" and use an explicit if inside the catch, which matches the plain catch style elsewhere in the file.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive is needed. TargetInvocationException comes from System.Reflection, which is already imported.

The header comment and the doc comment on _GetRensazaReaderMethodInfo need updating to describe the unwrapping. I also put a short comment on the catches in Get so it is clear they now see construction failures from the reflected call. The comment about file sources being tested first and the NotImplementedException path for non-IDocument targets stay as they are. That throw happens outside the reflected call and is unaffected.

One change is visible to callers. Any construction failure other than the two swallowed types now arrives as its real type instead of as TargetInvocationException. Code that caught TargetInvocationException around Get would need to catch the real type instead. That wrapper was never part of the documented contract, though.

A test should pin down three cases. A construction failure raising KeyNotFoundException or InvalidCastException makes Get return null rather than throw. A different construction failure surfaces with its own type and a stack trace that includes the throwing frame. Get<Stream, IDocument>() still returns a non-null reader.

@@ -3,12 +3,14 @@
  * For stream sources it calls _GetStreamReader, which only supports targets assignable to
  * IDocument and builds a RensazaReader closed over the stream type through reflection. Other
  * source types give null, as does an InvalidCastException or KeyNotFoundException raised while the
- * reader is built.
+ * reader is built, including one thrown inside the reflected call. Any other exception raised
+ * while the reader is built reaches the caller as itself rather than wrapped by reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using RensazaDocument.Interfaces;
 
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Looked up by reflection so GetRensazaReader can be closed over a stream type that is
-        /// known only at run time.
+        /// known only at run time. Exceptions thrown while it runs are unwrapped from
+        /// TargetInvocationException in _GetStreamReader.
         /// </summary>
         private static readonly MethodInfo _GetRensazaReaderMethodInfo =
             typeof(Reader).GetMethod("GetRensazaReader", BindingFlags.Public | BindingFlags.Static);
@@ -40,10 +43,25 @@
             Type T_Type = typeof(T);
             if (RensazaDocumentInterface.IsAssignableFrom(T_Type))
             {
+                object StreamReader;
+                try
+                {
+                    StreamReader = _GetRensazaReaderMethodInfo.MakeGenericMethod(typeof(TStream)).Invoke(null, null);
+                }
+                catch (TargetInvocationException Wrapped)
+                {
+                    if (Wrapped.InnerException == null)
+                        throw;
+                    // Invoke wraps whatever building the reader throws; rethrow the original
+                    // exception with its stack trace so Get can recognise it by type.
+                    ExceptionDispatchInfo.Capture(Wrapped.InnerException).Throw();
+                    throw;
+                }
+
                 // The reader is built as IStreamReader<TStream, IDocument>; if it cannot be cast
                 // to the requested IReader<TStream, T>, the resulting InvalidCastException is
                 // caught in Get and becomes null.
-                return (IReader<TStream, T>)_GetRensazaReaderMethodInfo.MakeGenericMethod(typeof(TStream)).Invoke(null, null);
+                return (IReader<TStream, T>)StreamReader;
             }
 
             // Target types outside IDocument are reported as not implemented, naming the target's
@@ -66,6 +84,8 @@
                 else if (typeof(Stream).IsAssignableFrom(TSourceType))
                     return _GetStreamReader<TSource, TSink>();
             }
+            // Exceptions from the reflected construction arrive here unwrapped, so these catch
+            // failures inside the reader's construction as well as the cast.
             catch (InvalidCastException) { }
             catch (KeyNotFoundException) { }
             return null;
